When a saved chat entry cannot be matched to any loaded chat tree during Init, nothing is logged, and the entry is left silently half-restored. The GOTO warning also does not say which reference id or tree failed. Both problems should produce warnings detailed enough to trace back to the broken data.

Init walks each saved ActiveChatTree and compares gtHelpers.Hash of every loaded tree's name with the entry's chatTreeName. When one matches, it sets baseChatNode and breaks. When no tree matches, for example because a tree was renamed or dropped from the content, the loop just ends. The entry stays in the save list with baseChatNode unset, and no trace is written. Later lookups probably read baseChatNode on that entry, so the failure would show up far from its cause. Only the hash is stored, so the warning has to report the hash, firstNodeIndex and uniqueId. Those values are enough to match the entry against the tree names that were loaded. I track whether a match happened with a local flag and warn after the inner loop. I do not skip or remove the entry, because that would change what the save holds and what later code sees. This is diagnostics only.

HandleGotoEvent already warns "Could not find GOTO chat node" when the breadth-first search runs dry. The message says neither which referenceId was wanted nor which tree was searched. Once several trees use GOTO, that message cannot be acted on. I add the referenceId, fromNode.chatTreeName and a count of target nodes examined. The count tells an empty or option-less tree (0 examined) apart from a wrong reference in a populated tree. The count goes up once per non-null target, right where its referenceId is compared, so it counts exactly the candidates tested.

Examples follow. Suppose a saved entry has hash 12345, node index 2 and unique id 7, and no loaded tree hashes to 12345. Today Init finishes silently. With the change it logs a warning with "tree hash 12345, node index 2, unique id 7". Suppose a GOTO names referenceId 42 in tree "intro" and three reachable targets are checked without a match. Today the log says only "Could not find GOTO chat node". With the change it includes 42, "intro" and 3.

Nothing else changes. Linking, the order of the search, the return paths and the log category "managers" stay the same. A test should load a save entry whose hash matches no tree and expect one warning while initialization still completes. A second test should fire a GOTO with an unknown referenceId and check the reported count.

@@ -222,6 +222,7 @@
             for (int i = 0; i < m_saveData.m_activeChatTrees.Count; ++i)
             {
                 ActiveChatTree chat = m_saveData.m_activeChatTrees[i];
+                bool linked = false;
                 for (int j = 0; j < m_chatTrees.Count; ++j)
                 {
                     var item = m_chatTrees[j];
@@ -230,8 +231,15 @@
                     if (gtHelpers.Hash(item.name) == chat.chatTreeName)
                     {
                         chat.baseChatNode = item.nodes[chat.firstNodeIndex];
+                        linked = true;
                         break;
                     }
+                }
+
+                // The entry is kept as it is, but report it so missing or renamed trees can be traced.
+                if (!linked)
+                {
+                    gtLogger.LogWarning("managers", string.Format("Chat Data Manager could not link saved chat entry to a loaded chat tree (tree hash {0}, node index {1}, unique id {2}).", chat.chatTreeName, chat.firstNodeIndex, chat.uniqueId));
                 }
             }
 
@@ -873,12 +881,14 @@
                 // with the referenceId sets lastIndex to that option's targetNodeIndex; a warning
                 // is logged if none is found.
                 List<ChatOptionData> tempOptionList = new List<ChatOptionData>(ct.baseChatNode.options);
+                int examinedNodes = 0;
                 while (tempOptionList.Count > 0)
                 {
                     var option = tempOptionList[0];
                     tempOptionList.RemoveAt(0);
                     if (option.targetNode != null)
                     {
+                        ++examinedNodes;
                         if (referenceId == option.targetNode.referenceId)
                         {
                             UpdateActiveChatTree(option.targetNode.chatTreeName, option);
@@ -890,7 +900,7 @@
                         }
                     }
                 }
-                gtLogger.LogWarning("managers", "Could not find GOTO chat node");
+                gtLogger.LogWarning("managers", string.Format("Could not find GOTO chat node (reference id {0}, tree {1}, {2} target nodes examined)", referenceId, fromNode.chatTreeName, examinedNodes));
             }
         }
 
